The SMART matcher cannot tell instances of the same hardware apart. Today it drops any numeric suffix after the last underscore, so `_0`, `_1` and `_7` all match the same physical disk. A caller that takes the first match gets whichever instance WMI happens to list first. We want callers to be able to ask for the primary instance only: instance 0, or an instance with no suffix at all. Secondary copies of the same device should then no longer match. The existing two-argument call must keep behaving exactly as it does now.

`Matches` first rejects blank input on either side. It then compares `TrimCollectionSuffix(instanceName)` to the PnP identifier, ignoring case. `TrimCollectionSuffix` looks at the last underscore only. It cuts there if everything after it is ASCII digits, and otherwise keeps the name whole. The digits are thrown away at that point, and nothing downstream can know which instance number it was looking at. The class remarks say as much: they call the suffix irrelevant because a physical disk has only one instance.

That assumption is what I want to make optional rather than silent. The reader that uses this class picks a SMART entry with `FirstOrDefault` over the matches. If WMI ever reports two instances of the same hardware, the outcome depends on enumeration order. A caller who cares should be able to say "only instance 0". Callers who don't care, and the existing tests, must see no change.

The two-argument `Matches` stays and delegates to a new three-argument overload with `firstInstanceOnly: false`. I prefer that to an optional parameter on the existing method. The existing call sites compile and bind exactly as before, and the old signature survives for anything already compiled against it. The blank-input guard and its comment stay in place, so the new option never turns an empty identifier into a match. The "only the instance side is trimmed" comment also stays true.

To know the instance number, the trimming helper has to report what it cut off. It gains an `out string collectionSuffix`, set to empty at the top of the method. That way every early return (no underscore, a leading underscore, a trailing underscore, a non-digit suffix) naturally reports "no suffix". Only the final path, where the name is actually cut at `separator`, assigns the digits after it. I considered parsing the suffix to an int instead. Suffixes are arbitrary runs of digits with no bound in the current code, though, and parsing would invite overflow questions that a plain character test avoids. `IsFirstInstance` just checks that trimming leading '0' characters leaves nothing. So an empty suffix is treated as the sole instance and accepted, and "0" and "00" are accepted too. "1", "10" and "01" are rejected, the last because trimming zeros leaves "1".

The policy for a missing suffix deserves a note. An instance name with no numeric suffix cannot be a secondary copy by any evidence we have, so rejecting it under the strict option would lose a legitimate disk. A name like "A_B_x" keeps its whole text and reports an empty suffix. It then passes the instance check but still has to equal the PnP identifier in full, exactly as today. The remark in the class summary needs rewording: the suffix is ignored by default rather than meaningless, and callers may now require instance 0.

Take instance "SWHITE1TB\8&2A6C7953&0&000000_1" against PnP "SWHITE1TB\8&2A6C7953&0&000000". Today, and with the two-argument call afterwards, the suffix "1" is trimmed and the comparison yields true. With `firstInstanceOnly` set to true, the collected suffix "1" is not all zeros, so the result is false before any comparison. The same identifier ending in "_0" yields true in both modes. One ending in "_00" yields true in both modes as well, since the zero-padded suffix is still treated as instance 0.

Tests should pin the unchanged default through the existing two-argument theory. They should then cover the strict overload with "_0", "_00", "_1", "_10", a name with no suffix, and a non-digit suffix such as "A_B_x" against "A_B_x". A strict call with a matching suffix but a different base identifier should still return false, and blank input in strict mode should still return false.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>
 /// Le suffixe numérique identifie l'instance parmi d'éventuelles copies multiples du même
-/// matériel ; il est sans objet ici, puisqu'un disque physique ne compte qu'une instance.
+/// matériel ; il est ignoré par défaut, puisqu'un disque physique ne compte normalement qu'une
+/// instance. Un appelant qui veut écarter les copies secondaires peut exiger l'instance 0.
 /// </remarks>
 public static class SmartInstanceMatcher
 {
@@ -24,6 +25,21 @@
     /// <returns><see langword="true"/> si l'instance décrit bien ce disque.</returns>
     public static bool Matches(string instanceName, string pnpDeviceId)
     {
+        return Matches(instanceName, pnpDeviceId, firstInstanceOnly: false);
+    }
+
+    /// <summary>
+    /// Indique si une instance SMART correspond au disque désigné par son identifiant PnP,
+    /// en pouvant se limiter à la première instance du matériel.
+    /// </summary>
+    /// <param name="instanceName">Identifiant fourni par <c>MSStorageDriver_FailurePredictStatus</c>.</param>
+    /// <param name="pnpDeviceId">Identifiant fourni par <c>Win32_DiskDrive.PNPDeviceID</c>.</param>
+    /// <param name="firstInstanceOnly">
+    /// <see langword="true"/> pour n'accepter que l'instance 0 (ou une instance sans suffixe).
+    /// </param>
+    /// <returns><see langword="true"/> si l'instance décrit bien ce disque.</returns>
+    public static bool Matches(string instanceName, string pnpDeviceId, bool firstInstanceOnly)
+    {
         // Blank input on either side never matches. This matters because both readers replace a
         // missing identifier with an empty string.
         if (string.IsNullOrWhiteSpace(instanceName) || string.IsNullOrWhiteSpace(pnpDeviceId))
@@ -33,11 +49,19 @@
 
         // Only the instance side is trimmed. The PnP identifier is compared exactly as given,
         // ignoring case.
-        return string.Equals(TrimCollectionSuffix(instanceName), pnpDeviceId, StringComparison.OrdinalIgnoreCase);
+        var baseName = TrimCollectionSuffix(instanceName, out var collectionSuffix);
+        if (firstInstanceOnly && !IsFirstInstance(collectionSuffix))
+        {
+            return false;
+        }
+
+        return string.Equals(baseName, pnpDeviceId, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static string TrimCollectionSuffix(string instanceName)
+    private static string TrimCollectionSuffix(string instanceName, out string collectionSuffix)
     {
+        // The suffix stays empty whenever the identifier is returned whole.
+        collectionSuffix = string.Empty;
         // Only the last underscore counts. For example, "A_B_0" trims to "A_B", while "A_B_x"
         // stays whole because "x" is not a digit.
         var separator = instanceName.LastIndexOf('_');
@@ -56,6 +80,13 @@
             }
         }
 
+        collectionSuffix = instanceName[(separator + 1)..];
         return instanceName[..separator];
     }
+
+    private static bool IsFirstInstance(string collectionSuffix)
+    {
+        // No suffix means a single instance; "0" and zero-padded forms such as "00" are instance 0.
+        return collectionSuffix.AsSpan().TrimStart('0').IsEmpty;
+    }
 }
